The timer tests only ever run one timer of a kind at a time. Nothing would notice if two countdowns, two request cooldowns or two self-resetting bools shared their remaining time, or if a save and restart handed one timer's progress to another. Please cover timers running side by side: countdowns of different lengths and cooldowns started at different moments should each keep their own time across a restart, and bools with different durations should fall back separately. The existing countdown test should go on using the same five-second bonus timer.

The countdown, cooldown and bool tests each end on a single timer that runs out: bonusTimer reads 5000 again, ann_gkit is finished, busy has gone false. Those checks are sound, but they can't tell a system that tracks each timer separately from one that keeps a single clock and applies it to everything. With only one running timer, both give the same answers.

That matters most around the restart. Saved state probably holds several named timers at once, and the classic mistake there is to restore the right amount of time under the wrong name, or to restore only the first or last entry. A game with a bonus and a shield counting down together would show that at once, while these tests would stay green.

The obstacle for countdowns is the Countdown helper. It fixes timerName to "bonusTimer" and startTime to 5, so calling it for a second condition yields another one on the same timer name with the same length. The helper needs to accept a name and a length. I make both optional, with "bonusTimer" and 5 as the defaults, so a call that passes only the finish action builds exactly the condition it builds today.

I could write a second Make call by hand inside the new test instead. But the helper exists so that both halves of a restart build the same condition, and a two-timer test needs that guarantee twice. Repeating the initialiser four times invites a mismatch between the halves, which would look like a timer bug. The length is an int because the current literal is one, and it converts if the field turns out to be a float. The helper's summary speaks of one restart test and one fixed timer, so it has to change too.

For countdowns I pick 5 and 8 seconds. After Step(8, 0.25f) both have spent 2 s, so after the controller is destroyed and both conditions are rebuilt, the bonus timer should read 3000 and the shield timer 6000. If the remaining times were swapped or merged, at least one of those numbers would be wrong. Step(14, 0.25f) then adds 3.5 s, for 5.5 s in total: bonus is 1 and shield is still 0. Another 3 s makes 8.5 s and shield becomes 1.

Seen through the helper, Countdown(done) gives bonusTimer from 5 to 0 both before and after. Countdown(shield, "shieldTimer", 8) doesn't compile against the present signature, and afterwards gives a separate timer from 8 to 0. Each countdown gets its own finish action with its own valueId, so the test sees which one finished and not merely that something did.

Cooldowns all share the 60 s startTime of the RequestTimers component, so different lengths aren't the natural way to separate them. Different starting moments are. I set ann_gkit, step 20 s, set bob_gkit, then save and rebuild the component. After 37.5 s more, ann_gkit stands at 57.5 s and bob_gkit at 37.5 s, so neither is finished. Five seconds later they stand at 62.5 s and 42.5 s, and only ann_gkit may be finished. A further 20 s takes bob_gkit to 62.5 s. The middle check is the one that catches shared time, because one common clock would release both names together or hold both back.

I leave the stored requestTimers text alone in the new cooldown test. The neighbouring test already pins it as empty once its cooldown has run out, and asserting what it contains while one cooldown is still running would tie the test to a storage layout that is not its concern. What callers depend on is the answer from hasTimerFinished, so that is what I check.

The bool test counts in frames, so I need counts that hold without assuming an exact frame length. The present checks say a 0.5 s bool is still true after 10 frames and false after 16, which puts a frame at roughly 0.031 to 0.05 s. Sixteen frames are therefore at most about 0.8 s, safely inside a 1 s duration, and 36 frames are at least about 1.1 s, safely past it. So a 0.5 s and a 1 s bool set together should read false and true after Frames(16), and the longer one false after another Frames(20).

I put these in tests of their own so the single-timer cases keep their checks, and a failure says straight away whether basic timing broke or only the separation between timers. The opening comment gets a sentence on the side-by-side tests as well, since it is where a reader learns how the steps are counted. All the waits stay clear of the finishing moment, at least 0.5 s away for the stepped tests, so none of them depends on whether a timer ends on or just after its last step.

@@ -3,7 +3,8 @@
  * time forward with EngineHost.Step and Frames. The restart tests call ApplicationPause(true) to
  * save state, then destroy or rebuild the timer's owner. After the rebuild they check that the
  * time already spent was kept rather than restarted. Each Step(n, 0.25f) adds n quarter-seconds,
- * so the waits below are counted in steps of 0.25 s.
+ * so the waits below are counted in steps of 0.25 s. The side-by-side tests run two timers of one
+ * kind together and check that each keeps its own time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,12 @@
 	}
 
 	/// <summary>
-	/// Both halves of the restart test build the condition here, so the rebuilt one finds the same
-	/// "bonusTimer" running from 5 down to 0.
+	/// Both halves of a restart test build the condition here, so the rebuilt one finds the same
+	/// timer again. Without a name and length it is "bonusTimer", running from 5 down to 0.
 	/// </summary>
-	static TimedCondition Countdown(ValueManagerIOExecution done)
+	static TimedCondition Countdown(ValueManagerIOExecution done, string timerName = "bonusTimer", int seconds = 5)
 	{
-		return Make<TimedCondition>(t => { t.timerName = "bonusTimer"; t.startTime = 5; t.endTime = 0; t.checkOnUpdate = true; t.executeOnFinish = done; });
+		return Make<TimedCondition>(t => { t.timerName = timerName; t.startTime = seconds; t.endTime = 0; t.checkOnUpdate = true; t.executeOnFinish = done; });
 	}
 
 	[Fact]
@@ -59,6 +60,33 @@
 		Assert.Equal(1, ValueManagerIO.instance.GetValue("bonus"));
 		// After it finishes, the timer reads its full 5000 ms again.
 		Assert.Equal(5000, TimerController.instance.GetTimer("bonusTimer").GetTime());
+	}
+
+	[Fact]
+	public void CountdownsSideBySideKeepTheirOwnTimeAcrossARestart()
+	{
+		var bonus = Make<ValueManagerIOExecution>(e => { e.valueId = "bonus"; e.value = 1; });
+		var shield = Make<ValueManagerIOExecution>(e => { e.valueId = "shield"; e.value = 1; });
+		Countdown(bonus).Execute();
+		Countdown(shield, "shieldTimer", 8).Execute();
+		EngineHost.Step(8, 0.25f);
+		EngineHost.ApplicationPause(true);
+		UnityEngine.Object.DestroyImmediate(TimerController.instance.gameObject);
+
+		TimedCondition bonusAgain = Countdown(bonus);
+		TimedCondition shieldAgain = Countdown(shield, "shieldTimer", 8);
+		// Both spent 2 s, so 3 s of the 5 s and 6 s of the 8 s remain.
+		Assert.Equal(3000, TimerController.instance.GetTimer("bonusTimer").GetTime());
+		Assert.Equal(6000, TimerController.instance.GetTimer("shieldTimer").GetTime());
+		bonusAgain.Execute();
+		shieldAgain.Execute();
+		// 5.5 s in total finishes only the shorter countdown.
+		EngineHost.Step(14, 0.25f);
+		Assert.Equal(1, ValueManagerIO.instance.GetValue("bonus"));
+		Assert.Equal(0, ValueManagerIO.instance.GetValue("shield"));
+		// 8.5 s in total finishes the longer one too.
+		EngineHost.Step(12, 0.25f);
+		Assert.Equal(1, ValueManagerIO.instance.GetValue("shield"));
 	}
 
 	[Fact]
@@ -112,6 +140,32 @@
 	}
 
 	[Fact]
+	public void RequestCooldownsSideBySideRunOutInTheOrderTheyWereSet()
+	{
+		Make<TimerManager>(t => { });
+		RequestTimers requests = Make<RequestTimers>(r => r.startTime = 60);
+		requests.setTimer("ann_gkit");
+		// The second cooldown starts 20 s after the first.
+		EngineHost.Step(80, 0.25f);
+		requests.setTimer("bob_gkit");
+		EngineHost.ApplicationPause(true);
+
+		UnityEngine.Object.DestroyImmediate(requests.gameObject);
+		requests = Make<RequestTimers>(r => r.startTime = 60);
+		Application.LoadLevel("gameMap");
+		// 57.5 s and 37.5 s: both still wait.
+		EngineHost.Step(150, 0.25f);
+		Assert.False(requests.hasTimerFinished("ann_gkit"));
+		Assert.False(requests.hasTimerFinished("bob_gkit"));
+		// 62.5 s and 42.5 s: only the first has run out.
+		EngineHost.Step(20, 0.25f);
+		Assert.True(requests.hasTimerFinished("ann_gkit"));
+		Assert.False(requests.hasTimerFinished("bob_gkit"));
+		EngineHost.Step(80, 0.25f);
+		Assert.True(requests.hasTimerFinished("bob_gkit"));
+	}
+
+	[Fact]
 	public void TimedBoolFallsBackAfterItsDuration()
 	{
 		var busy = new TimedBool(0.5f);
@@ -122,4 +176,19 @@
 		Frames(6);
 		Assert.False(busy.Value);
 	}
+
+	[Fact]
+	public void TimedBoolsSideBySideFallBackSeparately()
+	{
+		var brief = new TimedBool(0.5f);
+		var lasting = new TimedBool(1f);
+		brief.Value = true;
+		lasting.Value = true;
+		// 16 frames are past 0.5 s but short of 1 s.
+		Frames(16);
+		Assert.False(brief.Value);
+		Assert.True(lasting.Value);
+		Frames(20);
+		Assert.False(lasting.Value);
+	}
 }
